The attack windows in the player animation wrapper are hard-coded: the archer attack flag drops after 0.2 s and the knight combo value after 0.8 s. Tuning those timings for a different rig means changing code. Callers also cannot ask whether an attack window is still open, or end one early when the player dodges or dies. The knight window never really closes either; it keeps resetting K_Attack to 0 every 0.8 s forever. Designers should be able to set both durations in the Inspector. Gameplay code should be able to check for a running attack, see how long it has left, and cancel it.

Right now `Attack` raises one of two animator parameters. For the archer it sets the bool `A_Attack` to true, and for the knight it writes the combo number into the integer `K_Attack`. It also sets the matching flag, `bArcherAttack` or `bKnightAttack`, and zeroes the shared timer `attackValueT`. `Update` advances that timer while a flag is set. It lowers the parameter once the timer passes a literal, `0.2f` for the archer branch and `0.8f` for the knight branch. Those two numbers are the only place the attack window length lives, and the header comment at the top of the class repeats them.

That design has three gaps. The first is that the windows cannot be tuned without touching code. They depend on the length of the animation clips on whatever character the animator belongs to, and the manager swaps `animator` for a different character's Animator at runtime. A literal is the wrong home for a value like that in a MonoBehaviour. The second gap is that nothing outside the class can see whether an attack is in progress, because the flags and timer are private. The third gap is the knight branch. When the timer passes 0.8 it sets `K_Attack` to 0 and zeroes the timer, but it never sets `bKnightAttack` back to false. So the branch keeps running and lowers the parameter again roughly every 0.8 s for the rest of the session. That is harmless for the animator, but it means the flag cannot tell anyone whether a knight attack is running.

I want to add two public float fields, `archerAttackDuration` and `knightAttackDuration`, defaulting to 0.2 and 0.8. Public fields match how the class already exposes `animator`, so Unity serialises them and they show up in the Inspector without extra attributes. The two comparisons in `Update` then read those fields instead of the literals. With the defaults, behaviour for every existing caller is the same: an archer attack still lowers `A_Attack` on the first frame where the accumulated time is strictly greater than 0.2.

I could instead pass the duration as a parameter to `Attack`, next to the optional `_combo`. I rejected that. Callers like the AI rule and the dummy call `Attack(type, 0)` from several places, and the window is a property of the character's animation, not of the call site. Each caller would have to know the number. Keeping the value on the component puts it next to the animator it describes.

In the knight branch, I clear `bKnightAttack` when the parameter is lowered, the same way the archer branch clears `bArcherAttack`. This is a small behaviour change, but nothing relies on the repeated reset. After the first reset to 0 the later ones write 0 over 0, so the animator state is the same. The point is that the flag becomes truthful, which the new query needs.

For reading state I want a bool property `IsAttacking` that is true while either flag is set. I also want a float property `AttackTimeLeft` that reports the seconds until the raised parameter is lowered. That second property must follow the same priority `Update` uses. The archer branch is checked first, and while `bArcherAttack` is set the knight timer does not advance. So if the archer flag is set the remaining time is `archerAttackDuration - attackValueT`. Otherwise, if the knight flag is set, it is `knightAttackDuration - attackValueT`. Otherwise it is 0. I clamp the result at 0, because lowering a duration in the Inspector while an attack is running could briefly make the difference negative.

For ending an attack early, `CancelAttack` lowers whichever parameters are raised, clears both flags and zeroes the timer. I only touch a parameter whose flag is set. Calling it when nothing is running then does nothing beyond zeroing an already idle timer, so a dodge or death handler can call it freely without writing to the animator. It lives in the attack region next to `OnCrazy` and `StopCrazy`, which are the other small parameter toggles.

Edge cases come next. A duration of 0 means the parameter drops on the first `Update` after the attack, as long as `Time.deltaTime` is positive, because the test is strict `>`. That is a sensible meaning for "no hold". A negative value from the Inspector would behave the same way in `Update`, but it would make `AttackTimeLeft` meaningless. So I add an `OnValidate` that clamps both fields to at least 0. `OnValidate` runs in the editor whenever a serialized value changes, which is exactly where bad values would come from. I place it next to `Start` with the other Unity messages.

The shared timer still has the interaction it had before. If a knight attack is running and an archer attack arrives, `Attack` zeroes the timer and the archer branch takes over. When it finishes it zeroes the timer again, and the knight branch then waits a full `knightAttackDuration` from that moment. I am deliberately not changing that; it is existing behaviour and not part of this feature. `AttackTimeLeft` reports it honestly because it mirrors the branch order. `CancelAttack` handles the case where both flags are set by lowering both.

Two examples make this concrete. Take a knight attack with combo 2 under the present lines. `K_Attack` becomes 2. On the first frame the timer exceeds 0.8 it becomes 0 and the timer restarts. `bKnightAttack` stays true, so at about 1.6 s and every 0.8 s after, `K_Attack` is set to 0 again. Under the new lines with the default, `K_Attack` still becomes 0 on the first frame after 0.8 s. The flag is then cleared, `Update` stops touching it, and `IsAttacking` returns false. Now take an archer attack with `archerAttackDuration` set to 0.35 in the Inspector, and 0.1 s after the call. `AttackTimeLeft` returns about 0.25. If `CancelAttack` is called at that moment, `A_Attack` goes false immediately instead of waiting for the timer.

Other things have to change along with this. The header comment names the 0.2 s and 0.8 s figures as fixed, so it must now describe them as defaults of the configurable fields and mention the query and cancel. The summary on `Attack` says each call keeps the parameter up for its full window, and I extend it to say where that window comes from. The comment in `Update` about the archer branch being checked first stays true as written. Nothing about `Play`, the `AniNum` table, `SetCart` or the crazy toggles changes, and every existing call signature stays the same.

A test should pin down several things. The first is that with default fields an archer attack keeps `A_Attack` true through accumulated time of exactly 0.2 and drops it on the next frame. The second is that a knight attack clears `IsAttacking` after its window and `Update` then leaves `K_Attack` alone. The third is that a custom duration is honoured. The fourth is that `AttackTimeLeft` follows the archer-first priority when both flags are set. The fifth is that `CancelAttack` lowers only raised parameters and is a no-op when idle.

@@ -1,7 +1,9 @@
 /*
  * Wraps the player's Animator behind a lazily found singleton. Play maps AniList values to the
  * AniNum integer parameter. Attack raises the archer bool or the knight combo integer, and Update
- * lowers it again after 0.2 s (archer) or 0.8 s (knight).
+ * lowers it again after archerAttackDuration (0.2 s by default) or knightAttackDuration
+ * (0.8 s by default). Both can be tuned in the Inspector. IsAttacking and AttackTimeLeft report
+ * the running attack window, and CancelAttack ends it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,45 @@
     private float attackValueT;
     private bool bArcherAttack;
     private bool bKnightAttack;
+
+    /// <summary>
+    /// Seconds A_Attack stays raised after an archer attack.
+    /// </summary>
+    public float archerAttackDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds K_Attack keeps its combo value after a knight attack.
+    /// </summary>
+    public float knightAttackDuration = 0.8f;
+
+    /// <summary>
+    /// True while an attack parameter is raised and waiting for Update to lower it.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return bArcherAttack || bKnightAttack; }
+    }
+
+    /// <summary>
+    /// Seconds left before Update lowers the raised attack parameter; 0 when no attack is running.
+    /// Follows the same order as Update: the archer window is counted first.
+    /// </summary>
+    public float AttackTimeLeft
+    {
+        get
+        {
+            float left = 0f;
+            if (bArcherAttack)
+            {
+                left = archerAttackDuration - attackValueT;
+            }
+            else if (bKnightAttack)
+            {
+                left = knightAttackDuration - attackValueT;
+            }
+            return Mathf.Max(0f, left);
+        }
+    }
  
     public static ANI Instance
     {
@@ -67,6 +108,12 @@
     {
     }
 
+    void OnValidate()
+    {
+        if (archerAttackDuration < 0f) archerAttackDuration = 0f;
+        if (knightAttackDuration < 0f) knightAttackDuration = 0f;
+    }
+
     void Update()
     {
         // The archer branch is checked first, so while bArcherAttack is set the knight timer is
@@ -74,7 +121,7 @@
         if (bArcherAttack)
         {
             attackValueT += Time.deltaTime;
-            if (attackValueT > 0.2f)
+            if (attackValueT > archerAttackDuration)
             {
                 animator.SetBool("A_Attack", false);
                 attackValueT = 0;
@@ -84,17 +131,19 @@
         else if (bKnightAttack)
         {
             attackValueT += Time.deltaTime;
-            if (attackValueT > 0.8f)
+            if (attackValueT > knightAttackDuration)
             {
                 animator.SetInteger("K_Attack", 0);
                 attackValueT = 0;
+                bKnightAttack = false;
             }
         }
     }
 
     #region attack
     /// <summary>
-    /// Each call resets the shared timer so the raised parameter stays up for its full window.
+    /// Each call resets the shared timer so the raised parameter stays up for its full window,
+    /// which is archerAttackDuration or knightAttackDuration.
     /// </summary>
     public void Attack(Player.ATTACKTYPE _type, int _combo = 0)
     {
@@ -121,6 +170,25 @@
     {
         animator.SetBool("Crazy", false);
     }
+
+    /// <summary>
+    /// Ends the running attack window at once: lowers A_Attack, resets K_Attack to 0 and clears
+    /// the timer. Only raised parameters are touched, so calling it while idle changes nothing.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (bArcherAttack)
+        {
+            animator.SetBool("A_Attack", false);
+            bArcherAttack = false;
+        }
+        if (bKnightAttack)
+        {
+            animator.SetInteger("K_Attack", 0);
+            bKnightAttack = false;
+        }
+        attackValueT = 0;
+    }
     #endregion
 
     public void SetCart(bool b) { animator.SetBool("Cart", b); }
